The tests only check the level clock while play is running. Nothing pins down that it stands still when play is stopped: in the pause menu, behind the pause button, in the in-app menu, in the video-for-coins offer, or after the level is finished. The time-attack clock is checked only at 00:30 and at the end, never counting down in between.

A clock that keeps running behind a menu would cost a time-attack player real seconds, and no test would notice. The tests should cover stopped states in both regular and time-attack levels, and that play resumes from where it stopped.

Today the only check on the clock's motion is the same three-line pattern, used twice. It parses `Gc.timeText.text` as "0:" plus mm:ss, waits three seconds, and asserts the parsed value grew by exactly three seconds. It appears once after the video offer is declined in the too-few-coins test, and once after the second Escape in the pause test. Both run at moments when play is going. `LevelStartsWithTheDialogueThenReadyGoThenTheClock` reads "00:02" once. The time-attack test reads "00:30" once and then only waits for the high-score menu.

So the clock is never watched while `Variables.startGame` is false. Several tests reach exactly those states: the pause menu via Escape, the pause button, the in-app menu, the video offer, and the high-score menu after a finish. The suite already has the player in each of these states, but nobody samples the clock there. A controller that forgot to check `startGame` or `pauseOn` in its clock update would pass every current test. In a time-attack level that bug is the most visible one possible, because seconds keep disappearing behind a menu.

The parse expression is written out twice, with a comment explaining it only in the too-few-coins test. I want to use it many more times, so I am lifting it into a static `Clock` property next to `Listed`. Its summary states the format and says which way the clock runs in each kind of level.

On top of it I want two small helpers. `ClockHolds(p, seconds)` samples `Clock`, waits, and asserts equality. `ClockRuns(p, seconds, down)` samples `Clock`, waits, and asserts the value moved by exactly that many seconds, up by default or down when asked. `ClockRuns(p, 3)` is the existing three-line check word for word: `clock.Add(TimeSpan.FromSeconds(3))` and `clock + TimeSpan.FromSeconds(3)` are the same value. Replacing the two existing copies therefore loosens nothing.

I take the seconds as an int rather than a float. The wait command is built by string concatenation, and a float such as 1.5 would print with a comma under some cultures, so the command would not parse. Whole seconds also fit the clock, which only shows whole seconds. An int default of 2 for `ClockHolds` is long enough that a running clock would certainly tick at least once.

Why exact equality rather than a range? The existing checks already rely on the display moving by exactly n after waiting n seconds from an arbitrary moment. Whether the controller floors or rounds up the remaining time, shifting the underlying value by a whole number of seconds shifts the shown value by the same whole number. That holds in both directions.

Take a regular clock showing "01:12". `Clock` gives 0:01:12, which is 72 s. `ClockRuns(p, 3)` then expects 75 s, shown as "01:15", and `ClockHolds(p)` expects "01:12" still after two seconds.

For time attack at the start of level 1, "00:30" is 30 s. `ClockRuns(p, 3, down: true)` expects 27 s, shown as "00:27".

In the too-few-coins test, the in-app menu assertion already shows `startGame` false, so I hold the clock there. I hold it again once Escape has brought up the video offer, because that is a second stopped state on the same path. The closing check after `VideoNoButton` becomes `ClockRuns(p, 3)` and keeps its meaning; its comment is shortened because the format explanation now lives on `Clock`.

The pause test gets a hold right after the first Escape, where `pauseOn` is asserted true. It gets another hold after the pause button, where the game object is hidden. After `ResumeButton` it gets a two-second run. Resume is currently checked only through `game.activeSelf` and `startGame`, so the run is what shows the clock really picks up again.

The earlier `ClockRuns(p, 3)` sits between the Escape pause and the button pause. The holds I add all happen while paused, so they do not disturb the existing "wait 0.6" and "wait 1.2" steps that follow the toggles.

After a finish, `FindingTheListedObjectsScoresWithTheComboAndFinishes` ends on the high-score menu. A hold at the very end checks that finishing freezes the clock where it stopped. Nothing after it in that test depends on time, so the two extra seconds are harmless.

The time-attack test is where the gaps matter most. After the "00:30" check it now counts down three seconds, pauses with Escape and asserts the pause state, holds the clock, and resumes. It then keeps the existing `Until` for the high-score menu with its 31 s bound. The arithmetic fits: about three seconds of play are spent before the pause, so at most 27 s of countdown remain when play resumes, well inside 31. The pause time itself does not count against the timer if the clock really holds, which is what the test asserts.

After the menu appears I add that the clock reads exactly `TimeSpan.Zero` and stays there. The test's name already promises that the level ends at zero, but nothing checked the shown value. The comment above the level load is rewritten to describe the countdown and pause.

A separate new test covers the other stopped states under time attack, since one test would get long and its failures ambiguous. It starts level 1, uses the pause button and holds, resumes with `ResumeButton`, and runs down two seconds. It then drops coins to 40 and taps the hint to reach the in-app menu, holding there and again at the video offer. Declining the offer must return to the gameplay menu with `startGame` true, and the clock must run down three more seconds. Roughly six seconds of play are spent in total, so the countdown is nowhere near zero and the high-score menu cannot interfere. This test reuses only commands and assertions the file already makes in the same order in other tests: `SetCoins 40`, `tap HintButton`, `key Escape`, `tap VideoNoButton`, `tap PauseButton`, `tap ResumeButton`.

Two edge cases come up. `Clock` throws if the text is not mm:ss, but every place I call it is after play has started, where the existing tests already read "00:30" or a running value. I do not add a hold during the ready holder, where the text may not be set yet. The penalty pause is left alone on purpose. Its own countdown runs while play is blocked, and whether the level clock is meant to keep running as part of the penalty is a design choice this file does not settle, so asserting either way would be guessing.

No existing assertion is dropped or widened. The helpers only add sampling and waits in states the tests already assert.

@@ -30,6 +30,30 @@
         /// read "", as the finish tests show.
         /// </summary>
         static string[] Listed => new[] { Gc.item1text.text, Gc.item2text.text, Gc.item3text.text };
+        /// <summary>
+        /// The clock's mm:ss text parsed as 0:mm:ss. It counts up from zero in a regular level and
+        /// down from the level's limit in a time-attack one, and stands still while play is stopped.
+        /// </summary>
+        static TimeSpan Clock => TimeSpan.Parse("0:" + Gc.timeText.text);
+
+        /// <summary>Waits `seconds` and asserts the clock has not moved, for states that stop play.</summary>
+        static void ClockHolds(Play p, int seconds = 2)
+        {
+            var clock = Clock;
+            p.Do("wait " + seconds);
+            Assert.Equal(clock, Clock);
+        }
+
+        /// <summary>
+        /// Waits `seconds` and asserts the clock moved by exactly that much: up, or down when `down`
+        /// is set, as a time-attack clock does.
+        /// </summary>
+        static void ClockRuns(Play p, int seconds, bool down = false)
+        {
+            var clock = Clock;
+            p.Do("wait " + seconds);
+            Assert.Equal(clock + TimeSpan.FromSeconds(down ? -seconds : seconds), Clock);
+        }
 
         /// <summary>
         /// Waits in 0.1 s steps until done holds or `seconds` of game time pass, then asserts done,
@@ -172,6 +196,8 @@
             p.Do("tap " + last, "wait 0.1");
             Assert.Equal(("HighScoreMenu", 70000, 70000), (Current, Gc.pointsSum, GeneralSettings.points[4]));
             Assert.Equal((270, 2), (GeneralSettings.coins, GeneralSettings.gameNumberInLevel[4]));
+            // Once the level is finished the clock stops where it was.
+            ClockHolds(p);
         }
 
         [Fact]
@@ -213,16 +239,16 @@
             // coins stay at 40.
             p.Do("call GeneralSettings.SetCoins 40", "tap HintButton");
             Assert.Equal(("InAppMenu", false, 40), (Current, Variables.startGame, GeneralSettings.coins));
+            // The clock stands still while the in-app menu and then the video offer are up.
+            ClockHolds(p);
             // Escape from the in-app menu opens the video offer, and declining it returns to play.
             p.Do("key Escape");
             Assert.Equal("VideoForCoinsMenu", Current);
+            ClockHolds(p);
             p.Do("tap VideoNoButton");
             Assert.Equal(("GameplayMenu", true), (Current, Variables.startGame));
-            // The mm:ss clock text is parsed as 0:mm:ss, so three more seconds of waiting must add
-            // exactly 3 s after play resumes.
-            var clock = TimeSpan.Parse("0:" + Gc.timeText.text);
-            p.Do("wait 3");
-            Assert.Equal(clock.Add(TimeSpan.FromSeconds(3)), TimeSpan.Parse("0:" + Gc.timeText.text));
+            // Three more seconds of waiting must add exactly 3 s after play resumes.
+            ClockRuns(p, 3);
         }
 
         [Fact]
@@ -232,17 +258,20 @@
             // Each Escape toggles the pause; 0.6 s after the second one, play runs again.
             p.Do("key Escape");
             Assert.Equal(("PauseMenu", false, true), (Current, Variables.startGame, Variables.pauseOn));
+            // The clock stands still in the pause menu and runs on exactly after it.
+            ClockHolds(p);
             p.Do("key Escape", "wait 0.6");
             Assert.Equal(("GameplayMenu", true, false), (Current, Variables.startGame, Variables.pauseOn));
-            var clock = TimeSpan.Parse("0:" + Gc.timeText.text);
-            p.Do("wait 3");
-            Assert.Equal(clock.Add(TimeSpan.FromSeconds(3)), TimeSpan.Parse("0:" + Gc.timeText.text));
-
-            // After the pause button and 1.2 s the game object is hidden; Resume brings it back.
+            ClockRuns(p, 3);
+
+            // After the pause button and 1.2 s the game object is hidden and the clock holds;
+            // Resume brings both back.
             p.Do("tap PauseButton", "wait 1.2");
             Assert.False(Gc.game.activeSelf);
+            ClockHolds(p);
             p.Do("tap ResumeButton", "wait 0.6");
             Assert.Equal((true, true), (Gc.game.activeSelf, Variables.startGame));
+            ClockRuns(p, 2);
             // Quit from the pause menu reaches the Menu scene within 3.5 s.
             p.Do("tap PauseButton", "tap QuitButton", "wait 3.5");
             Assert.Equal("Menu", Scene);
@@ -327,12 +356,44 @@
         [Fact]
         public void TimeAttackCountsDownAndEndsTheLevelAtZero()
         {
-            // Level 1's clock starts at 00:30 and must reach the high-score menu within 31 s.
+            // Level 1's clock starts at 00:30 and counts down by whole seconds; it holds in the pause
+            // menu, so with the pause left out it must still reach the high-score menu within 31 s.
             var p = Level(1);
             Assert.Equal("00:30", Gc.timeText.text);
+            ClockRuns(p, 3, down: true);
+            p.Do("key Escape");
+            Assert.Equal(("PauseMenu", false), (Current, Variables.startGame));
+            ClockHolds(p);
+            p.Do("key Escape", "wait 0.6");
             Until(p, () => Current == "HighScoreMenu", 31);
-            // Running out of time still ends play, awards the coins and moves the level to game 1.
+            // Running out of time still ends play, awards the coins and moves the level to game 1,
+            // and the clock stays at 00:00.
             Assert.Equal((false, 270, 1), (Variables.startGame, GeneralSettings.coins, GeneralSettings.gameNumberInLevel[1]));
+            Assert.Equal(TimeSpan.Zero, Clock);
+            ClockHolds(p);
+        }
+
+        [Fact]
+        public void TheTimeAttackClockHoldsWhilePlayIsStoppedAndCountsOnAfter()
+        {
+            var p = Level(1);
+            // The pause button holds the countdown as Escape does, and Resume lets it run on.
+            p.Do("tap PauseButton", "wait 1.2");
+            ClockHolds(p);
+            p.Do("tap ResumeButton", "wait 0.6");
+            Assert.Equal(("GameplayMenu", true), (Current, Variables.startGame));
+            ClockRuns(p, 2, down: true);
+            // With too few coins for a hint, the in-app menu and then the video offer hold it too.
+            p.Do("call GeneralSettings.SetCoins 40", "tap HintButton");
+            Assert.Equal(("InAppMenu", false), (Current, Variables.startGame));
+            ClockHolds(p);
+            p.Do("key Escape");
+            Assert.Equal("VideoForCoinsMenu", Current);
+            ClockHolds(p);
+            // Declining the offer returns to play, and the countdown goes on from where it stopped.
+            p.Do("tap VideoNoButton");
+            Assert.Equal(("GameplayMenu", true), (Current, Variables.startGame));
+            ClockRuns(p, 3, down: true);
         }
 
         [Fact]
